When the Construct Attributes component receives more keys than values, every key past the end of the values gets null. A user who wants one material or number shared by many keys has to pad the value list by hand, although elsewhere Grasshopper habitually repeats the last item of a shorter list. Please let users choose, from the component's context menu, to have the last value used for the remaining keys. It should be off by default, undoable, noted beneath the component when on, and remembered in the document. Existing definitions must give the same results.

The key count drives the pairing loop. Where an index has a value, the key gets it; where it does not, the else branch stores null. The comment above the loop spells this out: keys [a, b, c] with values [1, 2] give a=1, b=2, c=null. That is a defensible rule, but it is the only one on offer, and it differs from what Grasshopper users expect when two lists of unequal length meet, which is that the last item of the shorter list carries on.

The awkward case is a single value meant for several keys. Keys [a, b, c] with values [5] currently give a=5, b=null, c=null. To get 5 everywhere the user must duplicate the value upstream and keep that count in step with the keys. Nothing in the pairing itself stands in the way; the component simply has no means of being told which behaviour is wanted.

I can't just switch the rule. A null for an unmatched key may be something a definition relies on, and this component is hidden from the toolbar, so it mostly lives on in definitions that already exist. Those have to solve to the same attributes as before. So the choice must be opt-in, with null remaining the default, and a definition saved before the option existed must load with it off.

The obvious alternative is a third input, a boolean next to the keys and values. I decide against it because it changes the component's parameter layout, which saved definitions and their wires depend on, for a setting that is rarely varied by data. A menu toggle leaves the inputs and the output exactly where they are. It also lets me keep the component identifier, so existing documents still resolve to this class.

For the pairing I compute one fallback before the loop: the last value if the option is on and there is at least one value, otherwise null. The else branch then stores that fallback. With the option on, [a, b, c] and [1, 2] give a=1, b=2, c=2, and [a, b, c] with [5] give 5 for all three. With it off, the fallback is null and the first example still ends in c=null. Surplus values are untouched either way, because the loop still stops at the key count: [a] with [1, 2] yields only a=1.

The check on the value count matters because the values may be empty. With the option on and no values, there is no last item to take, so indexing would throw; instead every key gets null, as it does today. If the last item is itself null, repeating it gives null, which is consistent. One subtlety is that repeated keys share the same goo instance rather than copies. That is probably harmless, since the dictionary is only handed on to build the attributes, but it should be checked that the helper receiving it doesn't modify the values in place.

The setting has to survive saving, copying and undo, all of which go through the component's serialization. I write a boolean under its own name and then call the base method, so the base data is still written in full. On reading, I test whether the item exists before fetching it; a document without it yields false instead of failing. This only adds an item to the archive, and an older build of the component should probably ignore it.

The menu handler records an undo event before flipping the setting, then expires the solution so that the output follows immediately. A setting hidden in a menu is easy to forget, so I also show a short message under the component while it is on, and clear it when off. Putting that in the property setter means a click and a load from file both keep the message right. The menu and archive types need two more namespaces; the project probably references both assemblies already, as Grasshopper's component base class exposes types from them, but the build should confirm it. The file summary and the loop comment both need to mention the second outcome.

Tests should pin the default first: three keys and two values end in null. Then, with the option on, the same input repeats the second value, one value fills every key, no values give nulls, and extra values are still dropped. A write and read round trip should keep the setting in both states, and reading an archive without the item should leave it off with no message.

@@ -1,12 +1,15 @@
 /*
  * Builds an attributes object from two parallel lists, pairing each key with the value at the same
- * index. Both inputs are optional, so with no keys the output is built from an empty dictionary.
+ * index. Keys past the end of the values get null, or the last value if that menu option is on.
+ * Both inputs are optional, so with no keys the output is built from an empty dictionary.
  * The paired dictionary goes to HyperGooUtils.CreateSdGhObjectAttributes, and the result is
  * wrapped in SdObjectAttributesGoo as the single output.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ElviDex.Public.Grasshopper.Attributes;
@@ -29,6 +32,20 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Name under which the menu option is stored in the document.
+        private const string RepeatLastValueKey = "RepeatLastValue";
+        private bool repeatLastValue = false;
+
+        private bool RepeatLastValue
+        {
+            get { return repeatLastValue; }
+            set
+            {
+                repeatLastValue = value;
+                Message = value ? "Repeat Last" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -56,9 +73,12 @@
 
             Dictionary<string, IGH_Goo> keyValuePairs = new Dictionary<string, IGH_Goo>();
 
-            // The key count drives the loop. Keys without a value at the same index get null, and
-            // surplus values are dropped. For example, keys [a, b, c] with values [1, 2] yield
-            // a=1, b=2, c=null, while keys [a] with values [1, 2] yield only a=1.
+            IGH_Goo fallback = RepeatLastValue && values.Count > 0 ? values[values.Count - 1] : null;
+
+            // The key count drives the loop. Keys without a value at the same index get the
+            // fallback, and surplus values are dropped. For example, keys [a, b, c] with values
+            // [1, 2] yield a=1, b=2, c=null (c=2 with the menu option on), while keys [a] with
+            // values [1, 2] yield only a=1.
             for (int i = 0; i < keys.Count; i++)
             {
                 if (i < values.Count)
@@ -67,7 +87,7 @@
                 }
                 else
                 {
-                    keyValuePairs.Add(keys[i], null);
+                    keyValuePairs.Add(keys[i], fallback);
                 }
             }
            
@@ -75,6 +95,32 @@
             DA.SetData(0, output);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Repeat Last Value", OnRepeatLastValueClicked, true, RepeatLastValue);
+        }
+
+        private void OnRepeatLastValueClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat Last Value");
+            RepeatLastValue = !RepeatLastValue;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RepeatLastValueKey, RepeatLastValue);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option existed have no such item and keep it off.
+            RepeatLastValue = reader.ItemExists(RepeatLastValueKey) && reader.GetBoolean(RepeatLastValueKey);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => GrasshopperHyperGooComponents.Properties.Resources.Construct_Attributes_24;
 
         public override Guid ComponentGuid => new Guid("241D9A7A-BC6A-49C0-952C-78CC7E99E0A4");
